XML import accepts its input as an XmlDocument, a string or an XmlReader, and its parameters as an XmlDocument, a string or a Hashtable, but not every pairing is available. An XmlDocument input cannot be combined with string or Hashtable parameters, and string or XmlReader input cannot be combined with XmlDocument parameters. Callers have to convert one side just to match a supported pair. Every input form should work with every parameter form, through both Import and fqryqj, with parameters treated as they are today. Existing calls with typed arguments must keep their behaviour.

The importer has two independent choices: how the XML arrives and how the parameters arrive. Each has three forms, so there are nine pairings, and only five exist. An XmlDocument input goes only with XmlDocument parameters, while string and XmlReader inputs go only with string or Hashtable parameters. The four missing pairings are XmlDocument with string, XmlDocument with Hashtable, string with XmlDocument, and XmlReader with XmlDocument.

Nothing about the work itself explains these gaps. Parameters matter only when the ofosws is built: the comment above the parameter overloads says XmlDocument and string parameters are wrapped in an ofosji while a Hashtable goes in as given. The input matters only afterwards, when it is handed to tucdkd. The two steps meet only in the eoytjw field, so any parameter form should combine with any input form using constructors and calls the class already relies on.

Take a caller holding a loaded XmlDocument and a Hashtable that maps "title" to "Report". Today Import(target, document, table) does not compile, because a Hashtable does not convert to the XmlDocument that the only three-argument XmlDocument overload wants. With the new overload the call builds new ofosws(target, table) and then runs tucdkd(document). The opposite case is a string input with an XmlDocument of parameters: it matches neither the string nor the Hashtable overload today, and afterwards it builds new ofosws(target, new ofosji(parameters)) and runs tucdkd(input).

I prefer four explicit overloads to one method that takes object parameters and tests their type. The single method would look shorter, but it would accept anything and move a mistake from compile time to run time. I also don't want to convert the input internally, for instance by wrapping an XmlDocument in a reader so the XmlReader overloads could serve it. That would send a document down a different tucdkd path from the one documents take now, and whether the two behave identically would have to be checked. Calling tucdkd on the document directly avoids the question.

The instance side needs the pairings as well as the static side, since each Import simply forwards to fqryqj on a new XmlImporter. The new fqryqj methods are plain public methods and not overrides, because I take it that ofosjj does not declare these signatures. That still has to be checked; if it has a virtual with one of them, the new method should override it instead of hiding it. A caller holding a reference typed as ofosjj will not gain the new pairings, which is acceptable because the base contract stays untouched. The header comment speaks of each fqryqj override building the ofosws, so it should say overload once some of them are not overrides.

Overload resolution deserves a look. C# prefers applicable methods declared in XmlImporter itself over those it only overrides, so the new methods are considered first. With typed arguments that changes nothing: an XmlDocument for both input and parameters fits none of the new signatures, so it still reaches the existing one. The two source-level exceptions are a bare null as parameters next to an XmlDocument input and a bare null as input next to XmlDocument parameters. Each binds to the XmlDocument overload now and will become ambiguous, so such a call needs a cast. String and XmlReader inputs already have that ambiguity between string and Hashtable.

I add no handling for null or malformed parameters. Whatever ofosji and ofosws do with them now should apply equally to the new pairings, so that a given parameter form behaves the same whichever input it accompanies.

A test should import the same small XML with the same parameter values through all nine pairings and expect equivalent content in the target. It should use at least one parameter that visibly affects the output, so that a pairing which dropped its parameters would fail. For the new fqryqj methods it is also worth confirming that a second call on the same instance uses the second call's parameters, since each call assigns a fresh ofosws to eoytjw.

@@ -1,6 +1,6 @@
 /*
  * Hands XML input, given as an XmlDocument, a string or an XmlReader, to a new ofosws built for an
- * ofoshw target. Each fqryqj override builds that ofosws, with or without parameters, stores it in
+ * ofoshw target. Each fqryqj overload builds that ofosws, with or without parameters, stores it in
  * eoytjw and then calls tucdkd on the input. The static Import overloads wrap this with a new
  * XmlImporter per call.
  */
@@ -40,6 +40,18 @@
         /// XmlDocument and string parameters are first wrapped in an ofosji, while the Hashtable
         /// overloads pass their table to ofosws as given.
         /// </summary>
+        public void fqryqj(ofoshw target, XmlDocument document, string parameters)
+        {
+            this.eoytjw = new ofosws(target, new ofosji(parameters));
+            this.eoytjw.tucdkd(document);
+        }
+
+        public void fqryqj(ofoshw target, XmlDocument document, Hashtable parameters)
+        {
+            this.eoytjw = new ofosws(target, parameters);
+            this.eoytjw.tucdkd(document);
+        }
+
         public override void fqryqj(ofoshw target, XmlDocument document, XmlDocument parameters)
         {
             this.eoytjw = new ofosws(target, new ofosji(parameters));
@@ -62,6 +74,18 @@
         {
             this.eoytjw = new ofosws(target, parameters);
             this.eoytjw.tucdkd(input);
+        }
+
+        public void fqryqj(ofoshw target, string input, XmlDocument parameters)
+        {
+            this.eoytjw = new ofosws(target, new ofosji(parameters));
+            this.eoytjw.tucdkd(input);
+        }
+
+        public void fqryqj(ofoshw target, XmlReader reader, XmlDocument parameters)
+        {
+            this.eoytjw = new ofosws(target, new ofosji(parameters));
+            this.eoytjw.tucdkd(reader);
         }
 
         public override void fqryqj(ofoshw target, XmlReader reader, Hashtable parameters)
@@ -88,6 +112,16 @@
             new XmlImporter().fqryqj(target, reader);
         }
 
+        public static void Import(ofoshw target, XmlDocument document, string parameters)
+        {
+            new XmlImporter().fqryqj(target, document, parameters);
+        }
+
+        public static void Import(ofoshw target, XmlDocument document, Hashtable parameters)
+        {
+            new XmlImporter().fqryqj(target, document, parameters);
+        }
+
         public static void Import(ofoshw target, XmlDocument document, XmlDocument parameters)
         {
             new XmlImporter().fqryqj(target, document, parameters);
@@ -103,6 +137,16 @@
             new XmlImporter().fqryqj(target, input, parameters);
         }
 
+        public static void Import(ofoshw target, string input, XmlDocument parameters)
+        {
+            new XmlImporter().fqryqj(target, input, parameters);
+        }
+
+        public static void Import(ofoshw target, XmlReader reader, XmlDocument parameters)
+        {
+            new XmlImporter().fqryqj(target, reader, parameters);
+        }
+
         public static void Import(ofoshw target, XmlReader reader, string parameters)
         {
             new XmlImporter().fqryqj(target, reader, parameters);
